For KPI units other than Binary, the task rating is worked out from rating_5 alone, so whatever a config says in rating_1 to rating_4 has no effect. A config whose targets fall, where fewer tasks is better, even gets full marks for a high count and 0 for no tasks. When all five values form a steadily rising or falling scale, the rating should be the best step the count reaches, in that scale's direction. Incomplete or unordered values, and rising scales starting at 0, should rate as today. Binary rating, the procedure's parameters and rollback behaviour must not change.

For any unit that is not Binary, the installed procedure takes the count, multiplies it by 5, divides by r5, rounds up and caps the result at 5. Zero tasks, or an r5 that is NULL or 0, give 0. Nothing in that rule looks at r1 to r4. Someone who fills in all the thresholds gets a rating that depends only on the last one.

For a rising scale the error is moderate. Take thresholds 2, 4, 9, 15 and 20. With 14 tasks, the present rule computes 3.5 and rounds up to 4, although the config says that 4 starts at 15. With 1 task it computes 0.25 and rounds up to 1, although the first step is 2. The rounding hands out a step that the count has not reached.

For a falling scale the result is backwards. Take 10, 8, 6, 4 and 2, which plainly says that 2 tasks or fewer deserve a 5 and more than 10 deserve nothing. Today 11 tasks give 27.5, which caps at 5, while 0 tasks hit the first branch of the CASE and rate 0. The site with the worst count gets full marks and the site with the best count gets none.

Binary units already have an answer to the direction question: comparing rating0 with r5 picks whether lower or higher is better. I want the same idea for the other units, with the direction read from the thresholds themselves. No new column is needed, and nobody has to learn a second way of stating a preference that the numbers already state.

The obvious alternative is an extra IN parameter that selects the rating style. MySQL procedures have no default values for parameters, so every existing CALL would fail until it passed the new argument. A new unit name would avoid that, but whatever maintains the configs would have to offer it, and existing configs with sensible thresholds would stay wrong. Letting the values decide keeps the signature at four parameters.

So I put two tests between the Binary branch and the proportional rule. The rising test asks for r1 above 0 and each later threshold strictly above the one before. The falling test asks for r5 at 0 or more and each earlier threshold strictly above the one after. Both cannot hold at once, so their order does not matter, and Binary is still decided before either of them.

Within a rising scale the CASE checks from r5 downwards with >=, so the first match is the best step reached. Fourteen tasks on the first example fail 20 and 15 and pass 9, giving 3 instead of 4, and 1 task gives 0 instead of 1. Within a falling scale it also starts at r5 but uses <=. On the second example 11 tasks pass nothing and give 0, 7 tasks fail 2, 4 and 6 and pass 8, giving 2, and 0 tasks give 5.

Strict ordering is deliberate. If unset thresholds are stored as 0 rather than NULL, a config with 0, 0, 0, 0 and 20 would look like a scale under a looser >= test, and any site would rate at least 4. With strict comparisons it fails both tests and keeps the proportional rating. Two equal neighbours or a change of direction part way fall through in the same way.

NULL needs no branch of its own. A comparison with NULL is not true, so a single missing threshold makes both AND chains not true and control reaches the ELSE. When no active config row is found, none of the tests is reached: the empty SELECT ... INTO fires the NOT FOUND handler, done is already 1, and the loop leaves after its first FETCH without rating any row, as it does now. I considered skipping over gaps and rating on whatever steps exist, but with only two or three values the direction becomes a guess, so a full set is the clearer contract.

The two ends at 0 deserve separate treatment. A rising scale that begins at 0 would give a site with no tasks a rating of 1, where the proportional rule gives 0, so I require r1 above 0 and leave such configs on the old rule. A falling scale that ends at 0 is perfectly meaningful, since it reserves the 5 for no tasks at all, so r5 may be 0 there. Today that config rates 0 for every count, because the r5 = 0 check catches it.

This does change results for configs whose five values already form a scale, and evenly spaced ones are no exception. With 4, 8, 12, 16 and 20, 7 tasks rate 2 today because 1.75 rounds up, and will rate 1 because 8 has not been reached. I accept that, because honouring the steps is the whole request, but whoever rolls this out should expect some ratings to move when the figures are next recomputed.

Down should stay what it is, a return to the earlier behaviour, so its SQL needs no change. Its documentation does need to say that the steps are not honoured after a rollback, and that Down only swaps the procedure: ratings already written remain until the procedure runs again. The comments above Up's CREATE also describe the non-Binary rule as purely proportional, which would be false, and the file header describes only the Binary rules, so they have to be brought into line.

Deployment has one catch. FluentMigrator records 260225103000 once it has run, so a database that already has this migration will not pick up the new body by itself and has to be migrated down and up again. The branches also rely on r1 to r4 being filled from the config as r5 is. Their names and the rating columns suggest the procedure probably does that already, but I should confirm it before relying on it.

A test against a real MySQL instance should pin the boundaries rather than the middle of each band. On the rising example, counts of 1, 2, 14, 15 and 20 should give 0, 1, 3, 4 and 5. On the falling example, 0, 2, 3, 10 and 11 should give 5, 5, 4, 1 and 0. Then one config with a NULL in r3 and one with two equal thresholds should both still give 2 for 7 tasks when r5 is 20, and a Binary config with a complete scale should still rate only 0 or 5.

@@ -4,8 +4,10 @@
  * unit and rating thresholds once. It then walks each active site_kpis row with a cursor and
  * counts that site's active tasks created within the row's date range, optionally limited to one
  * category. Each count becomes a 0 to 5 rating, and both values are written back to the same row.
- * Up installs a Binary rule that works in either direction, and Down reinstalls a Binary rule that
- * gives 5 only below rating0.
+ * Up installs a Binary rule that works in either direction. It rates other units by the config's
+ * rating_1 to rating_5 steps when those five values form a rising or falling scale, and in
+ * proportion to rating_5 when they do not. Down reinstalls a Binary rule that gives 5 only below
+ * rating0, and rates every other unit in proportion to rating_5.
  */
 using FluentMigrator;
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// This number is larger than AddOrganisationDesignations' number, so FluentMigrator runs this
-/// migration after that one.
+/// migration after that one. The config values alone decide whether the stepped rating applies, so
+/// the procedure keeps its four parameters and its callers need no change.
 /// </summary>
 [Migration(260225103000)]
 public class UpdatePlantKpiTasksStoredProcedure : Migration
@@ -24,6 +27,18 @@
     /// rate 0. With rating0 = 3 and r5 = 10, higher is better: 4 tasks rate 5 and 2 rate 0. A NULL
     /// rating0 rates 0. A NULL r5 makes the rating0 &gt; r5 test not true, so the higher-is-better
     /// branch applies.
+    /// <para>
+    /// Other units use r1 to r5 as steps when all five are set and run strictly in one direction. A
+    /// rising scale means higher is better: with 2, 4, 9, 15 and 20, a count of 20 rates 5, 14 rates
+    /// 3 and 1 rates 0. A falling scale means lower is better: with 10, 8, 6, 4 and 2, a count of 2
+    /// rates 5, 7 rates 2 and 11 rates 0. A count equal to a step reaches that step.
+    /// </para>
+    /// <para>
+    /// Any other set of values keeps the proportional rating, which looks at r5 alone. That covers a
+    /// NULL among the five, two equal neighbours, a change of direction, a rising scale that starts
+    /// at 0 and a falling scale that ends below 0. A falling scale may end at 0, which reserves the
+    /// 5 for sites with no tasks.
+    /// </para>
     /// </summary>
     public override void Up()
     {
@@ -34,10 +49,18 @@
 
         // Each row counts tasks whose created_on lies between start_date and one second before the
         // day after end_date, so a midnight end_date includes that whole day. A NULL
-        // in_category_id counts every category. Non-Binary units rate CEIL(count × 5 / r5), capped
-        // at 5: with r5 = 20, 7 tasks give 1.75, which rounds up to 2, and 30 tasks give 7.5,
-        // which caps at 5. Zero tasks, or a NULL or zero r5, give 0. If no active config row is
-        // found, unit_val stays NULL, the Binary test is not true, and every row rates 0.
+        // in_category_id counts every category.
+        //
+        // The Binary test comes first, then the rising scale, then the falling scale. Each scale
+        // test compares neighbouring thresholds, and a comparison with NULL is not true, so one
+        // missing threshold is enough to skip both. The comparisons are strict so that thresholds
+        // left at 0 are not taken for steps. Both CASEs start at r5, so the first match is the best
+        // step that the count reaches.
+        //
+        // Without a scale, non-Binary units rate CEIL(count × 5 / r5), capped at 5: with r5 = 20,
+        // 7 tasks give 1.75, which rounds up to 2, and 30 tasks give 7.5, which caps at 5. Zero
+        // tasks, or a NULL or zero r5, give 0 under this rule. If no active config row is found,
+        // unit_val and the thresholds stay NULL, none of the tests is true, and every row rates 0.
         Execute.Sql(@"CREATE PROCEDURE sp_plantkpi_tasks(
                     IN in_org_id INT,
                     IN in_plant_kpi_master_lookup_id INT,
@@ -135,8 +158,41 @@
                                     ELSE 0 
                                 END;
                             END IF;
+                        ELSEIF r1 > 0
+                            AND r2 > r1
+                            AND r3 > r2
+                            AND r4 > r3
+                            AND r5 > r4
+                        THEN
+                            -- Stepped rating on a rising scale
+                            -- Higher is better
+                            SET total_rating = CASE
+                                WHEN total_tasks >= r5 THEN 5
+                                WHEN total_tasks >= r4 THEN 4
+                                WHEN total_tasks >= r3 THEN 3
+                                WHEN total_tasks >= r2 THEN 2
+                                WHEN total_tasks >= r1 THEN 1
+                                ELSE 0
+                            END;
+                        ELSEIF r5 >= 0
+                            AND r4 > r5
+                            AND r3 > r4
+                            AND r2 > r3
+                            AND r1 > r2
+                        THEN
+                            -- Stepped rating on a falling scale
+                            -- Lower is better, so zero tasks rate 5
+                            SET total_rating = CASE
+                                WHEN total_tasks <= r5 THEN 5
+                                WHEN total_tasks <= r4 THEN 4
+                                WHEN total_tasks <= r3 THEN 3
+                                WHEN total_tasks <= r2 THEN 2
+                                WHEN total_tasks <= r1 THEN 1
+                                ELSE 0
+                            END;
                         ELSE
-                            -- Normalized threshold rating
+                            -- Normalized rating from r5 alone
+                            -- Used when r1 to r5 do not form a scale
                             SET total_rating = CASE
                                 WHEN total_tasks = 0 THEN 0
                                 WHEN r5 IS NULL OR r5 = 0 THEN 0
@@ -167,11 +223,16 @@
     /// single-direction Binary rule. A count at or above rating0 rates 0 and anything below rates
     /// 5, so with rating0 = 3, 2 tasks rate 5 and 3 rate 0. A NULL rating0 makes the comparison not
     /// true, so every row rates 5.
+    /// <para>
+    /// Other units always get the normalized rating from r5 here, even when r1 to r5 form a scale.
+    /// With 10, 8, 6, 4 and 2, a count of 11 therefore rates 5 again and a count of 0 rates 0.
+    /// </para>
     /// </summary>
     public override void Down()
     {
         // Removes the definition installed by Up so the CREATE below does not collide with the
-        // existing name.
+        // existing name. Only the procedure is swapped: stepped ratings already written to
+        // site_kpis stay there until the procedure next runs for their config.
         Execute.Sql("DROP PROCEDURE IF EXISTS sp_plantkpi_tasks;");
 
         // MySQL requires the DECLAREs in this order: variables, then the cursor, then the handler.
